When the competence matrix converter gets several level entries that list the same user, the row shows whichever entry came last. Someone listed at level 3 and then at level 1 appears as level 1, and the same data in another order gives 3. The matrix should not depend on the order in which the entries arrive.

Each row should show the highest Nivå listed for that user. Users with no entry should stay at 0, supervisors and unknown names should still be skipped, and the row order should stay as it is.

The converter turns a collection of level entries into one row per user. For each entry it reads Nivå into val, walks Resurskompetenser, and assigns val straight to the ResourceLevel of the first row with the matching name. The assignment is unconditional, and the comment beside it says as much: a later entry overwrites an earlier one. The number in a row is therefore a product of enumeration order, and nothing in the loop compares the new level with the one already stored.

Take a user listed under an entry with Nivå 3 and then under one with Nivå 1. The present lines write 3, then write 1, and the row ends at 1. Swap the two entries and the row ends at 3. The data means the same in both cases, so a matrix that is meant to show what people can do should not give two answers. With the highest level kept, both orders give 3.

I choose the highest level over the alternatives the code suggests. Sorting the entries by Nivå before the loop would also make the last write the largest, but the entries are read dynamically, so a sort would need its own dynamic key selection, and the rule would stay hidden in the ordering. Taking the first entry instead of the last would only move the dependence on order. An explicit comparison states the rule where the level is decided.

The tempting short form is to write val only when it exceeds the row's current ResourceLevel. That is subtly wrong, because each row starts at 0 and the 0 means that nothing has been listed yet. An entry with Nivå -1 as the only one for a user gives -1 today, and a comparison against the starting 0 would turn it into 0. Negative levels are probably not used in practice, but I have no reason to change that case in passing. So I collect the levels separately and compare only against levels that entries really supplied. A lone -1 then still gives -1, while -1 together with 2 gives 2.

That collection is a dictionary from row to level, keyed by the row object and not by the username. The lookup already defines which row a name refers to: users who share a name form one group, and the first of them receives the levels. Keying by the row keeps that decision in one place, and it also avoids a dictionary with string keys refusing a null name. Two users with the same name still behave as they do now. A name alone cannot tell which of them an entry means, and that is a separate question from which level wins.

Once the loop has finished, the collected levels are copied into the rows, just before the sorted sequence is returned. A row with no collected level is never touched and keeps the 0 it started with. The copying happens before the return, so the ordering by username sees the same rows as before, and ResourceLevel plays no part in that ordering.

Finding the row deserves its own small method, because the condition, the name read and the comparison would otherwise pile up inside two nested loops. The condition itself stays as it is: a competence without Användare is passed over, and so is one whose Användare is a SuperVisor. That check also stays outside the inner try, so a failure while reading SuperVisor still reaches the outer handling instead of being taken for an unknown user.

For a name that matches no row, the present code relies on First throwing on an empty group and on an empty catch to swallow the exception. I use FirstOrDefault here, so that an ordinary miss is a null result that the loop skips. The catch around the name read stays, because the value is dynamic and reading or converting it can fail; such a user is skipped today and should still be skipped. The visible outcome is the same in both cases, only without an exception for every unknown name.

UserResourceLevel keeps its public properties and their types. That matters because the view model also builds these objects itself, setting ResourceLevel to 0 and filling EmployeeType, Safety and TeamLeader, and it exposes a static list of them. None of that is affected. The description at the top of the file does have to change, since it says that each entry writes its Nivå to the users it lists, and a short comment on ResourceLevel can record what the number means in rows from the converter.

A test should feed the same two entries, Nivå 3 and Nivå 1 for one user, in both orders and expect 3 each time. It should also pin a user with no entry at 0, a lone -1 at -1, a supervisor who is listed but receives no level, and an entry naming someone outside the user list that leaves the other rows correct. The static user list has to be filled first, because the converter builds its rows from it. Plain objects with the few properties that are read should do as input, provided the converter can access their types.

@@ -1,8 +1,8 @@
 /*
  * Builds one resource-level row per RS user from a collection of level entries, for binding. The
  * converter reads users from the static CompetenceMatrixViewModel.RSUsers, so that list must be
- * filled before binding runs. Each user starts at level 0, and each entry then writes its Nivå to
- * every non-supervisor user it lists.
+ * filled before binding runs. Each user starts at level 0, and every non-supervisor user listed by
+ * at least one entry then gets the highest Nivå among those entries, whatever order they come in.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
     public class UserResourceLevel
     {
         public string Username { get; set; }
+        // In rows from ResourceLevelConverter: the highest Nivå listed for the user, or 0 when no
+        // entry lists the user.
         public int ResourceLevel { get; set; }
 
         public string EmployeeType { get; set; }
@@ -55,28 +57,28 @@
                 // levels.
                 ILookup<string, UserResourceLevel> urlsLookup = urls.ToLookup(u => u.Username);
 
+                // Holds only rows that an entry lists, so the starting 0 is never compared with a
+                // real level.
+                Dictionary<UserResourceLevel, int> highestLevels = new Dictionary<UserResourceLevel, int>();
+
                 foreach (var vo in values)
                 {
                     int val = vo.Nivå;
                     foreach (var r in vo.Resurskompetenser)
                     {
-                        if (r.Användare != null && !r.Användare.SuperVisor)
+                        UserResourceLevel row = FindRow(r, urlsLookup);
+                        if (row != null)
                         {
-                            try
-                            {
-                                string username = r.Användare.Name;
-                                // A later entry overwrites an earlier one. A name missing from
-                                // RSUsers makes First throw, and the empty catch skips that user.
-                                urlsLookup[username].First().ResourceLevel = val;
-                            }
-                            catch (Exception)
-                            {
-
-                            }
+                            KeepHighest(highestLevels, row, val);
                         }
 
                     }
 
+                }
+
+                foreach (var pair in highestLevels)
+                {
+                    pair.Key.ResourceLevel = pair.Value;
                 }
 
                 // Rows come back sorted by username. Any other failure returns null.
@@ -88,6 +90,35 @@
             }
         }
 
+        // Returns the first row with the name of the competence's user, or null when there is no
+        // user, the user is a supervisor, or no row has that name.
+        private static UserResourceLevel FindRow(dynamic competence, ILookup<string, UserResourceLevel> rowsByName)
+        {
+            if (competence.Användare != null && !competence.Användare.SuperVisor)
+            {
+                try
+                {
+                    string username = competence.Användare.Name;
+                    return rowsByName[username].FirstOrDefault();
+                }
+                catch (Exception)
+                {
+                    // A user whose name cannot be read is skipped.
+                }
+            }
+
+            return null;
+        }
+
+        private static void KeepHighest(Dictionary<UserResourceLevel, int> highestLevels, UserResourceLevel row, int level)
+        {
+            int current;
+            if (!highestLevels.TryGetValue(row, out current) || level > current)
+            {
+                highestLevels[row] = level;
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return DependencyProperty.UnsetValue;
